LocalSettings holds its numeric settings, such as units per hour, hours per day, default duration and the minute interval, only as text. Each caller that needs a number has to parse it and decide alone what a blank, malformed or out-of-range value means, and a decimal hour value can be misread under another culture. The class should offer these settings as numbers, with one consistent reading that ignores the machine's culture and gives no value when the text is unusable. The existing string properties and the JSON sent to the server must stay exactly as they are.

The class is a bag of strings. UnitsPerHour, ExpectedHoursPerDay, StandardHoursPerDay, DefaultDurationUnits, DefaultDurationMinutes and TimeSelectionMinuteInterval are all numbers by name, yet each is a plain string property. The header comment says that any parsing is left to callers, and the comment on UnitsPerHour admits that nothing rejects a value that is not a number. So the rules for reading these values have no home. Each consumer has to invent them, and two consumers can easily disagree about the same setting.

The obvious move would be to retype the properties, making UnitsPerHour an int? for instance. I rule that out because the instance itself is what gets serialized. With Json.NET a string "10" is written as quoted text, while an int is written as a bare number, so the payload in SettingsJson would change shape. It would also break any code that assigns text to these properties today. The strings therefore stay as the stored form, and the numbers become a second way of looking at them.

That second view must not leak into the payload either. The header states that no JSON attributes are applied and that every property name becomes a key. A computed read-only property would be picked up by Json.NET and sent as an additional key. An ignore attribute could suppress that, but it would be the first attribute in a class that deliberately has none, and forgetting it on a later addition would silently alter what is sent. Methods are not serialized at all, so I use Get methods and record the reason in the header, where the next person to add one will find it.

Culture and number style need more care than they first appear to. A bare decimal.TryParse follows the current culture, so "7.5" can mean different things on different machines. Invariant culture settles the separator, but the default number style still permits thousands separators, and under it "7,5" parses happily as 75. A wrong number is worse than none. I therefore allow only surrounding white space and a decimal point. That refuses "7,5" outright, and because no sign is allowed, "-1" is refused too.

Unusable text should produce null and not an exception or a built-in default. These values are configuration, and the class has no basis for choosing a fallback; a caller can apply its own with the null-coalescing operator. Null text needs no special branch, since TryParse returns false for it. A missing setting and a malformed one look the same through the new methods, but anyone who cares about the difference can still inspect the string property.

The limits follow from what each setting means. Units per hour and the selection interval must be at least 1, because zero units in an hour or a step of zero minutes is useless and invites a division by zero or a loop that never advances. The two default durations may be 0, which is a plausible way to say that nothing is prefilled. Hours per day run from 0 to 24 inclusive and are decimals, since part-time and half-hour figures are ordinary. The others are whole numbers.

Taking UnitsPerHour of "10", a caller today receives the string "10" and has to convert it; GetUnitsPerHour returns 10. With "0" or "ten" the property still hands back that text, while the method returns null. For ExpectedHoursPerDay of "7.5" the method returns 7.5 whatever the machine's culture, and for "25" it returns null. A whole-number setting written as "10.0" reads as 10, because integer parsing with a decimal point accepts a fraction made only of zeros, whereas "10.5" gives null.

I leave the yes/no settings alone. Their accepted spellings are not stated here, and guessing between forms such as "true" and "1" would fix a convention that the server may not share. I also do not combine DefaultDurationUnits with DefaultDurationMinutes into one duration, because which of them wins when both are set is a decision for callers. The controller refers to several properties through nameof, and the settings provider creates an empty instance; both keep working because no property is renamed and no constructor is introduced.

Tests should pin each bound from both sides: 0 and 1 for units per hour and the interval, 24 and 25 for hours. They should also cover null, empty text, "7,5" and "-1", and read "7.5" under a culture that uses a decimal comma. One more test should serialize a populated instance and check that its keys are exactly the string properties, which guards the most important promise here. The header and the UnitsPerHour comment both need rewording, since parsing is no longer entirely the caller's business.

@@ -1,10 +1,12 @@
 /*
  * A plain settings bag, not a GraphObject, in which every property is a string, numeric and yes/no
- * values included, so any parsing is left to callers. UpdateSettingsMutation serializes an
- * instance with Json.NET, leaving out null properties, and sends the text as SettingsJson. No JSON
- * attributes are applied, so each property name becomes its JSON key and renaming a property
- * changes what is sent.
+ * values included. The Get methods read the numeric ones, and other parsing is left to callers.
+ * UpdateSettingsMutation serializes an instance with Json.NET, leaving out null properties, and
+ * sends the text as SettingsJson. No JSON attributes are applied, so each property name becomes
+ * its JSON key and renaming a property changes what is sent. The readers are methods because a
+ * public property would be sent as well.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using BelvoVio.GraphQL.Client.Query.Generic;
 
@@ -32,9 +34,15 @@
         public string UseSkypeForBusiness { get; set; }
 
         /// <summary>
-        /// Held as text, e.g. "10"; nothing here rejects a value that is not a number.
+        /// Held as text, e.g. "10"; any text can be set, and GetUnitsPerHour reads it as a number.
         /// </summary>
         public string UnitsPerHour { get; set; }
+
+        /// <summary>
+        /// UnitsPerHour as a whole number of at least 1, or null when the text is not one.
+        /// </summary>
+        public int? GetUnitsPerHour() => ReadWholeNumber(UnitsPerHour, 1);
+
         public string WarnIfNotToday { get; set; }
 
         public string TimeCaptureMode { get; set; }
@@ -53,6 +61,10 @@
         public string ExpectedHoursPerDay { get; set; }
         public string StandardHoursPerDay { get; set; }
 
+        // Hours from 0 to 24, or null when the text is not such a number
+        public decimal? GetExpectedHoursPerDay() => ReadHoursPerDay(ExpectedHoursPerDay);
+        public decimal? GetStandardHoursPerDay() => ReadHoursPerDay(StandardHoursPerDay);
+
         public string ShowWarningOnExceedingHours { get; set; }
         public string ShouldShowFavouriteActivitiesFirst { get; set; }
         public string ShouldShowFavouriteMattersFirst { get; set; }
@@ -67,6 +79,11 @@
         public string DefaultDurationMinutes { get; set; }
         public string TimeSelectionMinuteInterval { get; set; }
 
+        // Whole numbers, or null when the text is not one; a duration may be 0, the interval may not
+        public int? GetDefaultDurationUnits() => ReadWholeNumber(DefaultDurationUnits, 0);
+        public int? GetDefaultDurationMinutes() => ReadWholeNumber(DefaultDurationMinutes, 0);
+        public int? GetTimeSelectionMinuteInterval() => ReadWholeNumber(TimeSelectionMinuteInterval, 1);
+
         public string TimeslipContactInfo { get; set; }
         public string CurrencySymbol { get; set; }
         public string EmailDefaultActivity { get; set; }
@@ -77,5 +94,24 @@
         public string MenuButtons { get; set; }
         public string ConnectMenuButtons { get; set; }
         public string TimerLists { get; set; }
+
+        // Digits with "." as the decimal separator. Signs and thousands separators are not allowed,
+        // so "7,5" is refused instead of being read as 75.
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private static int? ReadWholeNumber(string text, int minimum)
+        {
+            int number;
+            bool isNumber = int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number);
+            return isNumber && number >= minimum ? number : (int?)null;
+        }
+
+        private static decimal? ReadHoursPerDay(string text)
+        {
+            decimal hours;
+            bool isNumber = decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out hours);
+            return isNumber && hours >= 0 && hours <= 24 ? hours : (decimal?)null;
+        }
     }
 }
